The achievements debug menu prints True or False beside every enemy, talent, plant, critter plant and treasure map, but gives no total. To learn what a save still lacks, you have to scroll a whole list and pick out the False rows by eye. Please show, for whichever of these five lists is open, how many entries are done out of how many, kept in view while scrolling. Alternate enemies count individually. Also add an option, off by default, to show only missing entries. The Achievements list stays as it is, with no total and the option greyed out.

The menu answers one question per row: is this id in the matching progress set? Talents, plants, critter plants and treasure maps each build a label from the asset's name, a colon and the result of a Contains call. Enemies do the same, with an Alt prefix for every character after the first in an entry. That is fine for checking one known item, but the usual question during testing is what is still missing, and nothing here answers it.

The cause is that the Contains result is never kept. In every list it is evaluated inside the string concatenation, turned into text and forgotten. No variable holds it, so nothing can be counted and no row can be left out because of it. The first step is therefore to give the result a name in each loop; the total and the filter both follow from that.

Take a plants list of three ids where only the second is in PlantsLevelled. Today it draws three labels ending in False, True and False, and the tester does the sum. With the new lines and the option off, the same three labels appear with the same text, and the line under the list reads "Done: 1 / 3". With the option on, only the first and third labels are drawn, and the line still reads "Done: 1 / 3".

That last detail is deliberate. The total describes the list, not what happens to be on screen, so CountEntry increments the counts before it decides about drawing. It returns true when the entry is not done or when the filter is off. If a list is complete and the filter is on, the scroll area is empty, and a total such as "Done: 3 / 3" explains why. A list with no ids gives "Done: 0 / 0", which is also honest.

I consider printing the total at the top of each list, but that needs a second loop in every method, because the number is only known once the entries have been checked. It would also sit inside the scroll view and move out of sight. Counting while drawing and printing after EndScrollView costs one pass and keeps the total on screen however far down the list is scrolled.

Counting while drawing means the counts have to start over each time. OnGUI runs several times per frame, at least once for layout and once for repaint, so counts that carried over would grow without end. I reset both just before the switch on m_mode, not after the footer has been drawn. If a lookup throws halfway through a list, the next pass still starts from zero and does not inherit a partial sum.

The position of the toggle matters for the same reason. Unity's layout system expects the controls in an input event to match those of the layout pass before it. If the toggle sat above the list, the click that turns the filter off would bring back hidden rows within that very event, and there would be no layout entries for them. Placed below the list, it changes m_missingOnly only after the rows are done, and the next layout pass picks up the new value cleanly.

The Achievements mode is the odd one out. It is one of the cases in the switch, but it probably draws from the achievements manager and not from a progress set, and the type of its values would have to be checked before anything could be counted. I leave that list alone. In that mode the footer prints "Done: -" and the toggle is disabled, so nobody reads a misleading zero or expects the filter to act there.

I prefer greying the toggle to leaving the footer out in that mode. The footer then always has one label and one toggle, so its layout does not depend on which list is chosen. GUI.enabled is global state, so I remember the value it has on entry, combine it with the mode check, and put it back straight after the toggle. Whatever is drawn later sees the same state as before.

Enemies need a little more care than the others because each row is a horizontal group, with a U button that passes the character's ID to GameProgress.DefeatedEnemy. At present the group opens before the character is looked up. If I skipped a row after opening it, the group would never be closed and the layout would break. So the lookup and the check move ahead of BeginHorizontal, and a hidden row moves on to the next character before any group exists.

An entry with two characters, of which the first is defeated and the second is not, shows this well. Today it gives a plain row ending in True and an Alt row ending in False. With the filter on, only the Alt row remains, still carrying its prefix because that depends on j and not on what was drawn before it. The entry adds two to the total and one to the done count, so each character counts for itself, which matches how the rows are already reported.

The U button gains something useful from this. With the filter on, pressing it should make that row disappear on the next pass and raise the done count by one, assuming DefeatedEnemy adds the ID to EnemiesDefeated, which is probable but worth confirming. One side effect is that the next row slides up under the cursor, so quick repeated clicks mark one enemy after another. In a debug menu I find that acceptable, perhaps even handy.

I keep the label expressions in each list and do not move them into a shared row method. The only shared part is the count and the decision, and that is what CountEntry holds. The row texts are then plainly the same as today, and the enemy rows can use the same helper although they draw more than a label. The summary above the talents list says that these lists print whether the set contains the id, so it gets a sentence about finished entries being left out.

DebugManager opens this menu through ToggleDebugMenu with the type alone, and that keeps working since the class gains only private members and needs no constructor. The filter starts off, so the rows look as they do now until someone ticks it. A check should pin down that the total is the same with the filter on and off, that two passes in a row do not double it, that a hidden enemy row leaves its neighbours correctly laid out, and that the toggle cannot be clicked in Achievements mode.

@@ -20,6 +20,12 @@
         TreasureMaps
     }
 
+    // Footer
+    // The counts belong to the list that is being drawn and cover its hidden entries as well.
+    bool m_missingOnly = false;
+    int m_doneCount = 0;
+    int m_entryCount = 0;
+
     // Gui
     DebugMode m_mode;
     Vector2 m_scroll = new Vector2();   
@@ -71,6 +77,11 @@
         m_scroll = GUILayout.BeginScrollView(m_scroll);      
 
         GUILayout.BeginVertical();
+        // The lists count their entries while they draw, and OnGUI runs several times per frame,
+        // so both counts start over on every pass.
+        m_doneCount = 0;
+        m_entryCount = 0;
+
         switch (m_mode)
         {
             case DebugMode.Achievements: OnAchievementsGUI(); break;
@@ -83,6 +94,52 @@
         GUILayout.EndVertical();
 
         GUILayout.EndScrollView();
+
+        // The footer comes after the list: the counts are complete by then, and a click on the
+        // toggle only affects the rows from the next layout pass on.
+        OnFooterGUI();
+    }
+
+    /// <summary>
+    /// Shows how many entries of the current list are done and the toggle that hides those. The
+    /// achievements list is not counted, so there the toggle is disabled.
+    /// </summary>
+    void OnFooterGUI()
+    {
+        bool hasCounts = m_mode != DebugMode.Achievements;
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.Space(15);
+
+        GUILayout.BeginHorizontal();
+        if (hasCounts)
+        {
+            GUILayout.Label(string.Format("Done: {0} / {1}", m_doneCount, m_entryCount));
+        }
+        else
+        {
+            GUILayout.Label("Done: -");
+        }
+
+        GUI.enabled = wasEnabled && hasCounts;
+        m_missingOnly = GUILayout.Toggle(m_missingOnly, "Missing only");
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Adds one entry to the footer counts and returns whether its row should be drawn.
+    /// </summary>
+    bool CountEntry(bool done)
+    {
+        m_entryCount++;
+
+        if (done)
+        {
+            m_doneCount++;
+        }
+
+        return !done || !m_missingOnly;
     }
 
     public override Rect GetSize()
@@ -136,16 +193,24 @@
 
             for (int j = 0; j < entry.m_characters.Count; j++)
             {
+                BaseCharacter character = DatabaseLoader.PlayerCharacters.GetAsset(entry.m_characters[j]);
+                bool defeated = GameManager.StatisticsManager.GameProgress.EnemiesDefeated.Contains(character.ID);
+
+                // Skip before the horizontal group is opened, so that no group is left unclosed.
+                if (!CountEntry(defeated))
+                {
+                    continue;
+                }
+
                 GUILayout.BeginHorizontal();
-                BaseCharacter character = DatabaseLoader.PlayerCharacters.GetAsset(entry.m_characters[j]);
 
                 if (j == 0)
                 {
-                    GUILayout.Label(character.Name + ": "+ GameManager.StatisticsManager.GameProgress.EnemiesDefeated.Contains(character.ID));
+                    GUILayout.Label(character.Name + ": " + defeated);
                 }
                 else
                 {
-                    GUILayout.Label("Alt: "+ character.Name + ": " + GameManager.StatisticsManager.GameProgress.EnemiesDefeated.Contains(character.ID));
+                    GUILayout.Label("Alt: " + character.Name + ": " + defeated);
                 }
 
                 // The U button passes this character's ID to GameProgress.DefeatedEnemy.
@@ -161,7 +226,7 @@
     /// <summary>
     /// The talent, plant, critter plant and treasure map lists share one pattern: read an id list
     /// from the settings, look up the asset for its name, and print whether the matching progress
-    /// set contains that id.
+    /// set contains that id. Entries that are done are left out while only missing ones are shown.
     /// </summary>
     void OnTalentsGUI()
     {
@@ -170,7 +235,12 @@
         for (int i = 0; i < settings.m_craftablePerks.Count; i++)
         {
             RuneItem item = DatabaseItems.GetItem<RuneItem>(settings.m_craftablePerks[i]);
-            GUILayout.Label(item.Name + ": " + GameManager.StatisticsManager.GameProgress.TalentsCrafted.Contains(settings.m_craftablePerks[i]));
+            bool crafted = GameManager.StatisticsManager.GameProgress.TalentsCrafted.Contains(settings.m_craftablePerks[i]);
+
+            if (CountEntry(crafted))
+            {
+                GUILayout.Label(item.Name + ": " + crafted);
+            }
         }        
     }
 
@@ -181,7 +251,12 @@
         for (int i = 0; i < settings.m_plants.Count; i++)
         {
             SpudPlant item = DatabaseLoader.SpudPlants.GetAsset(settings.m_plants[i]);
-            GUILayout.Label(item.Name + ": " + GameManager.StatisticsManager.GameProgress.PlantsLevelled.Contains(settings.m_plants[i]));
+            bool levelled = GameManager.StatisticsManager.GameProgress.PlantsLevelled.Contains(settings.m_plants[i]);
+
+            if (CountEntry(levelled))
+            {
+                GUILayout.Label(item.Name + ": " + levelled);
+            }
         }
     }
 
@@ -196,7 +271,12 @@
         for (int i = 0; i < settings.m_critterPlants.Count; i++)
         {
             SpudPlant item = DatabaseLoader.SpudPlants.GetAsset(settings.m_critterPlants[i]);
-            GUILayout.Label(item.Name + ": " + GameManager.StatisticsManager.GameProgress.PlantsPlanted.Contains(settings.m_critterPlants[i]));
+            bool planted = GameManager.StatisticsManager.GameProgress.PlantsPlanted.Contains(settings.m_critterPlants[i]);
+
+            if (CountEntry(planted))
+            {
+                GUILayout.Label(item.Name + ": " + planted);
+            }
         }
     }
 
@@ -207,7 +287,12 @@
         for (int i = 0; i < settings.m_treasureMaps.Count; i++)
         {
             DatabaseMapPoint item = DatabaseLoader.MapPoints.GetAsset(settings.m_treasureMaps[i]);
-            GUILayout.Label(item.Name + ": " + GameManager.StatisticsManager.GameProgress.TreasureMapsCompleted.Contains(settings.m_treasureMaps[i]));
+            bool completed = GameManager.StatisticsManager.GameProgress.TreasureMapsCompleted.Contains(settings.m_treasureMaps[i]);
+
+            if (CountEntry(completed))
+            {
+                GUILayout.Label(item.Name + ": " + completed);
+            }
         }
     }
 
